On cold start the window is painted from whatever snapshot the state cache last wrote, however old it is. If the app has not run for days, it briefly shows containers, images and networks that may be long gone, and that can be more confusing than an empty window. The snapshot already records when it was saved, but loading never looks at that time. I want to be able to set a maximum age so that older snapshots are treated as missing. When no maximum age is set, loading should behave exactly as it does now.

`TryLoad` has one job. If the cache file exists, it deserializes it into a `StateSnapshot` and returns it. If anything throws, it returns null. `StateSnapshot` carries `SavedAt`, stamped with `DateTimeOffset.UtcNow` when the snapshot is built, and that value is written into the JSON. Nothing ever reads it back, though. A snapshot written a month ago is returned just like one written a second ago, and the window paints it as if it were current state.

The fix belongs at load time, inside `StateCache`, because that is where the decision "is there usable cached state?" is already made. The constructor already takes an optional `path` with a default. I can add an optional `maxAge` after it in the same style. The only construction I know of is `new StateCache()`, which passes nothing, so it compiles unchanged and keeps today's behaviour. A null `maxAge` means no limit. That keeps the default exactly as it is, and the app can opt in later with a value that suits it.

To judge age I need "now". Calling `DateTimeOffset.UtcNow` directly would make the staleness rule hard to test, because a test would have to write a file and then wait, or fake the file contents with a past date and rely on the wall clock. The standard library has `TimeProvider` for exactly this. I take an optional `TimeProvider` that defaults to `TimeProvider.System`, and compare `GetUtcNow()` against `SavedAt`. The file already targets a runtime new enough to have `Lock`, so `TimeProvider` is available without any new package or import.

I also considered putting the check in `DockerStore`, the caller. That would spread cache policy into the store, and every future caller would have to repeat the check. Another option is to delete the file when it is stale. That is not needed: the next `Save` overwrites it through the tmp-and-move path anyway. Deleting would also add a second disk write path in a method that is otherwise read-only. A stale snapshot simply makes `TryLoad` return null, which is the same signal the caller already handles for a missing or corrupt file.

Here are the boundaries. The comparison is strict: a snapshot counts as stale only when `now - SavedAt > maxAge`. With `maxAge` of one day, a snapshot saved exactly one day ago still loads. If the system clock has moved backwards, `SavedAt` can be in the future and the age is negative. That is less than any positive limit, so the snapshot counts as fresh. I think that is the right call: clock skew should not throw away an otherwise good cache. A zero or negative `maxAge` makes no sense, because every snapshot would be stale. The constructor rejects it with `ArgumentOutOfRangeException` rather than silently disabling the cache. The throw happens at construction, outside `TryLoad`'s catch, so a misconfiguration is loud instead of looking like a permanently empty cache.

There is one subtlety in deserialization. If a file lacked `SavedAt`, the property initializer would fill in `UtcNow` and the snapshot would look brand new. The cache writes `SavedAt` every time, since it is a non-nullable struct and `WhenWritingNull` never drops it, so this only matters for hand-edited files. Accepting those is harmless. A file whose content is the JSON literal `null` still deserializes to null and is returned as null. The staleness check only runs on a non-null snapshot.

Here is an example. Suppose `maxAge` is one day, the file's `SavedAt` is 2024-05-01T08:00Z, and the provider reports 2024-05-03T08:00Z. Today `TryLoad` returns that two-day-old snapshot. With the check, the age of two days exceeds one day and `TryLoad` returns null. With the same file and no `maxAge`, both the current and the new code return the snapshot. If the provider instead reports 2024-05-02T08:00Z, the age equals the limit exactly and the snapshot loads.

Nothing on the save side changes. `Save`, the debounce timer and `Flush` are untouched, and the JSON shape on disk is the same. I also update the doc comments on `StateCache` and on `SavedAt` to say that the timestamp now has a consumer.

A test should use a fake `TimeProvider` and write a snapshot with a known `SavedAt`. It should then check four things: `TryLoad` returns null once the age is past the limit, returns the snapshot at exactly the limit, returns it when `SavedAt` is ahead of the clock, and always returns it when no limit is given. A second test should check that a zero `maxAge` throws from the constructor.

@@ -11,10 +11,14 @@
     public List<ImageInfo> Images { get; init; } = [];
     public List<VolumeInfo> Volumes { get; init; } = [];
     public List<NetworkInfo> Networks { get; init; } = [];
+    /// <summary>When the snapshot was taken; compared against the cache's max age on load.</summary>
     public DateTimeOffset SavedAt { get; init; } = DateTimeOffset.UtcNow;
 }
 
-/// <summary>Persists <see cref="StateSnapshot"/> to a JSON cache file under the app's data dir.</summary>
+/// <summary>
+/// Persists <see cref="StateSnapshot"/> to a JSON cache file under the app's data dir.
+/// Snapshots older than an optional max age are treated as missing when loaded.
+/// </summary>
 public sealed class StateCache
 {
     private static readonly JsonSerializerOptions Options = new()
@@ -25,20 +29,43 @@
 
     private readonly Lock _gate = new();
     private readonly string _path;
+    private readonly TimeSpan? _maxAge;
+    private readonly TimeProvider _time;
     private StateSnapshot? _pending;
     private Timer? _flushTimer;
 
-    public StateCache(string? path = null) => _path = path ?? AppPaths.StateCacheFile;
+    /// <param name="path">Cache file location; defaults to <see cref="AppPaths.StateCacheFile"/>.</param>
+    /// <param name="maxAge">
+    /// When set, <see cref="TryLoad"/> ignores snapshots saved longer ago than this, so a cache left
+    /// behind for days does not paint containers that are long gone. Null keeps every snapshot.
+    /// </param>
+    /// <param name="timeProvider">Clock used to judge snapshot age; defaults to the system clock.</param>
+    public StateCache(string? path = null, TimeSpan? maxAge = null, TimeProvider? timeProvider = null)
+    {
+        if (maxAge is { } age && age <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxAge), age, "Max age must be positive.");
+        _path = path ?? AppPaths.StateCacheFile;
+        _maxAge = maxAge;
+        _time = timeProvider ?? TimeProvider.System;
+    }
 
     public StateSnapshot? TryLoad()
     {
         try
         {
-            return File.Exists(_path)
-                ? JsonSerializer.Deserialize<StateSnapshot>(File.ReadAllText(_path), Options)
-                : null;
+            if (!File.Exists(_path)) return null;
+            var snapshot = JsonSerializer.Deserialize<StateSnapshot>(File.ReadAllText(_path), Options);
+            // A stale snapshot is reported as missing; the next Save overwrites the file anyway.
+            return snapshot != null && IsStale(snapshot) ? null : snapshot;
         }
         catch { return null; }
+    }
+
+    private bool IsStale(StateSnapshot snapshot)
+    {
+        if (_maxAge is not { } maxAge) return false;
+        // A SavedAt in the future (clock moved back) gives a negative age and counts as fresh.
+        return _time.GetUtcNow() - snapshot.SavedAt > maxAge;
     }
 
     public void Save(StateSnapshot snapshot)
